The column and table classes used by the migration helper build SQL Server DDL text, but the code is repetitive. The type translation is a long if/else chain that repeats the full OleDbType namespace and an int cast in every test. The length logic translates the type twice per call, and the two statement builders join their strings in a roundabout way. Tidy this so the OLE DB to SQL type mapping reads as a table in one place and each method computes what it needs once. Every generated string must stay exactly as it is today, and subclasses must still be able to override the translation.

Today `TranslateDataType` compares `DataType` against ten `OleDbType` members, one at a time. Each comparison spells out `System.Data.OleDb.OleDbType` and casts the member to int. Some branches use braces and some do not, and three types share one `return "float"` through a chain of `||`. Anything that matches no branch falls through to `"nvarchar"`, which is also what the first branch returns for `WChar`. To see the mapping at a glance you have to read it branch by branch, and adding an OLE DB type means adding another full `else if` with the same boilerplate.

The mapping is pure data: an int key goes to a SQL type name, with a default. I want it written that way, as a static dictionary keyed by the cast `OleDbType` values, with one line per source type. `Integer` and `SmallInt` both go to "bigint". `Double`, `Single` and `UnsignedTinyInt` go to "float". `Binary` keeps its upper-case "VARBINARY", because the text ends up in the generated DDL and I am not changing any output. `TranslateDataType` then becomes a `TryGetValue` with the same "nvarchar" fallback. I also keep an explicit `WChar` entry even though the fallback would cover it, so the table documents the character type the way the chain did.

The keys must be distinct for the dictionary initializer not to throw, and the ten `OleDbType` members used here all have different numeric values, so that holds. A `switch` on `(OleDbType)DataType` would be the other obvious way. It would still repeat a `case`/`return` pair per type and would not shorten much, while a lookup table puts every name on one line next to its source type.

A `using System.Data.OleDb;` import goes at the top so the table can say `OleDbType.WChar` instead of the fully qualified name. The file already depends on that namespace through the qualified references, so this adds no new dependency. The doc comment on `TranslateDataType` says the method "compares DataType with OleDbType values cast to int". That would no longer describe the body, so I rewrite it to say the type is looked up in a table keyed by those cast values. The rest of the comment, about the widening to bigint, the grouping of `UnsignedTinyInt` with the floats and the nvarchar fallback, stays true.

`TranslateDataType` has to stay `protected virtual` with the same signature. The migrator defines a `SqlServerDatabaseColumn` subclass that overrides it. The table itself is private to `DatabaseColumn` and only the base implementation reads it, so an override keeps replacing the whole translation exactly as before.

`GetColumnLength` calls `TranslateDataType()` twice: once to test for "bit" and once for the `Contains("char")` check. I store the result in a local and use it for both tests. For the base class this changes nothing. For the subclass it changes nothing too, as long as its override is a pure function of the column's properties, which it very probably is; it would have to return different strings on consecutive calls for this to matter. The `else if` after a `return` is also redundant, so the method becomes a flat sequence of early returns in the same order the doc comment lists them. I keep the `Length == -1 || Length == null` test as written rather than folding it into a null-coalescing expression, because the explicit form matches the comment and is just as short.

`GetColumnNullability` is an `if` with a bare return after it. A single conditional expression says the same thing more directly.

`GenerateDllStatementForColumn` copies each piece into a local and then glues three interpolated strings and two plain ones together with `+`. One interpolated string with the four calls inline gives the same text. The calls still run left to right: translation, length, then nullability. The example comment stays valid. For Name "Notes", `DataType` = `WChar`, `Length` = -1 and `IsNullable` = true, both versions give "[Notes][nvarchar](MAX) NULL". The translation is "nvarchar", -1 on a char type gives "(MAX)", and the nullability is "NULL". If `Name` is null, the old concatenation produced "[]" and the interpolation also produces "[]", so even that degenerate case matches.

In `DatabaseTable.GenerateDdlCommand` the bracketed `[dbo].[TableName]` is written twice, and the column fragments go through `.ToList()` before `string.Join`. That list is unnecessary, because `string.Join` has an `IEnumerable<string>` overload. I build the qualified name once and the joined column definitions once, then put them into a single interpolated string. The doc comment's example has to stay byte-for-byte true. For table "T" with one column `Id` of `DataType` `Integer`, `Length` null and not nullable, the column gives "[Id][bigint] NOT NULL". bigint is not a char type and `Length` is null, so no length suffix is added. The table command is "drop table IF EXISTS [dbo].[T];CREATE TABLE [dbo].[T]([Id][bigint] NOT NULL)", the same as now. The semicolon still sits right after the drop, and there is still no space before the opening parenthesis.

Edge cases to keep in mind: a `Length` of 0 on a non-char type such as `Double` still gives "(MAX)", because the zero test comes before the char test, and I keep that order. `Boolean` still short-circuits to an empty suffix even with a non-null `Length`, since the bit check comes first. An unknown type number, say 200, still translates to "nvarchar", so with a null length it gets "(MAX)". A `Date` with null length still gives "datetime" and no suffix. An empty `Columns` list still yields "CREATE TABLE [dbo].[T]()", as `string.Join` of nothing is empty.

Callers use `TableName` and `Columns` and construct both classes with object initializers. None of those members change. `DataType`, `IsNullable`, `Length`, `Name` and both public generator methods keep their names and signatures. `ToString` on either class is untouched.

A test should pin the exact output strings rather than the structure. It should cover every entry in the type table, including `UnsignedTinyInt` → "float" and `Binary` → "VARBINARY", plus one unknown type number that falls back to "nvarchar". It should also walk each length rule: bit with a length, 0 on a non-char type, -1 and null on nvarchar, a positive length such as 50 giving "(50)", and `Date` with null giving "". Finally it should compare the full drop-and-create batch for a two-column table, so any accidental change in separators or spacing fails immediately.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.OleDb;
 using System.Linq;
 
 namespace UIComponents.HelperClasses.Migration
@@ -16,48 +17,36 @@
         public virtual bool IsNullable { get; set; }
         public virtual Nullable<long> Length { get; set; }
 
+        private static readonly Dictionary<int, string> SqlTypeNames = new Dictionary<int, string>
+        {
+            { (int)OleDbType.WChar, "nvarchar" },
+            { (int)OleDbType.Integer, "bigint" },
+            { (int)OleDbType.SmallInt, "bigint" },
+            { (int)OleDbType.Date, "datetime" },
+            { (int)OleDbType.Boolean, "bit" },
+            { (int)OleDbType.Double, "float" },
+            { (int)OleDbType.Single, "float" },
+            { (int)OleDbType.UnsignedTinyInt, "float" },
+            { (int)OleDbType.Guid, "uniqueidentifier" },
+            { (int)OleDbType.Binary, "VARBINARY" },
+        };
+
         /// <summary>
-        /// Compares DataType with OleDbType values cast to int. Integer and SmallInt both widen to
-        /// bigint, UnsignedTinyInt is grouped with the floating types as float, and any type not
-        /// listed falls back to nvarchar.
+        /// Looks DataType up in a table keyed by OleDbType values cast to int. Integer and SmallInt
+        /// both widen to bigint, UnsignedTinyInt is grouped with the floating types as float, and
+        /// any type not listed falls back to nvarchar.
         /// </summary>
         protected virtual string TranslateDataType()
         {
-            if (DataType == (int)System.Data.OleDb.OleDbType.WChar)
-            {
-                return "nvarchar";
-            }
-            else if (DataType == (int)System.Data.OleDb.OleDbType.Integer || DataType == (int)System.Data.OleDb.OleDbType.SmallInt)
-            {
-                return "bigint";
-            }
-            else if (DataType == (int)System.Data.OleDb.OleDbType.Date)
-            {
-                return "datetime";
-            }
-            else if (DataType == (int)System.Data.OleDb.OleDbType.Boolean)
-            {
-                return "bit";
-            }
-            else if (DataType == (int)System.Data.OleDb.OleDbType.Double || DataType == (int)System.Data.OleDb.OleDbType.Single || DataType == (int)System.Data.OleDb.OleDbType.UnsignedTinyInt)
-            {
-                return "float";
-            }
-            else if (DataType == (int)System.Data.OleDb.OleDbType.Guid)
-            {
-                return "uniqueidentifier";
-            }
-            else if (DataType == (int)System.Data.OleDb.OleDbType.Binary)
-                return "VARBINARY";
-            else
-                return "nvarchar";
+            string sqlType;
+            if (SqlTypeNames.TryGetValue(DataType, out sqlType))
+                return sqlType;
+            return "nvarchar";
         }
 
         public string GetColumnNullability()
         {
-            if (IsNullable)
-                return "NULL";
-            return "NOT NULL";
+            return IsNullable ? "NULL" : "NOT NULL";
         }
 
         /// <summary>
@@ -68,24 +57,21 @@
         /// </summary>
         public string GetColumnLength()
         {
-            if (this.TranslateDataType() == "bit")
+            string columnType = this.TranslateDataType();
+            if (columnType == "bit")
                 return String.Empty;
-            if (this.Length == 0 || (this.TranslateDataType().Contains("char") && (this.Length == -1 || this.Length == null)))
+            if (this.Length == 0 || (columnType.Contains("char") && (this.Length == -1 || this.Length == null)))
                 return "(MAX)";
-            else if (this.Length != null)
+            if (this.Length != null)
                 return string.Format("({0})", this.Length);
             return String.Empty;
         }
 
         public string GenerateDllStatementForColumn()
         {
-            string columnType = this.TranslateDataType();
-            string columnLength = this.GetColumnLength();
-            string columnName = this.Name;
-            string columnNullability = this.GetColumnNullability();
             // Example: Name "Notes", WChar, Length -1 and nullable gives "[Notes][nvarchar](MAX)
             // NULL".
-            return $"[{ columnName }]" + $"[{ columnType }]" + columnLength + $" { columnNullability }";
+            return $"[{ this.Name }][{ this.TranslateDataType() }]{ this.GetColumnLength() } { this.GetColumnNullability() }";
         }
 
         public override string ToString()
@@ -107,8 +93,9 @@
         public string GenerateDdlCommand()
         {
             // Generate ddl to create a corresponding sql table
-            return $"drop table IF EXISTS [dbo].[{ this.TableName }];" +
-                $"CREATE TABLE [dbo].[{ this.TableName }]({string.Join(",", Columns.Select(s => s.GenerateDllStatementForColumn()).ToList()) })";
+            string qualifiedName = $"[dbo].[{ this.TableName }]";
+            string columnDefinitions = string.Join(",", Columns.Select(s => s.GenerateDllStatementForColumn()));
+            return $"drop table IF EXISTS { qualifiedName };CREATE TABLE { qualifiedName }({ columnDefinitions })";
         }
         public override string ToString()
         {
